Once a setting has been stored, there is no way to get rid of it: a caller can only overwrite it with another value, so obsolete entries stay in memory and are written out again on every save. Let callers drop a single setting by key and learn whether it was there, so the next save leaves it out. Existing reading, writing and saving must behave as before.

The public way to change one entry is Write, which wraps the key and value in a new Setting and hands it to UpdateItem. That can only store something under the key. The description at the top of the class closes the other route: Read merges the file into memory and never takes away keys the file lacks, while Serialize rewrites the whole file from memory. So a key that has once entered memory is saved again each time, and not even Delete clears it, since that is aimed at the stored file and its directory, leaves the dictionary untouched, and is far too blunt for one obsolete value anyway.

Writing an empty or null value is the obvious workaround, but it does not express absence. Write("TargetDir", null) still builds a Setting for TargetDir and stores it, so the entry exists and probably ends up as an element in the saved file. I could make null mean removal inside Write, but that would quietly change what an existing call does, and PersistenceManager passes its key and value straight through to Write. A separate Remove method leaves that contract alone and makes the intent readable at the call site.

Remove follows the same division of labour as Write: it touches memory only, and the caller saves explicitly with Serialize. Saving immediately would make it the odd one out and would cost a full file rewrite per key when several are dropped together. It takes the same instance lock that guards the dictionary elsewhere, so a removal cannot land in the middle of a save that is looping over the entries. The boolean comes directly from the dictionary, which lets a caller skip the save when nothing was dropped.

With TargetDir and Language in memory, today the nearest a caller gets is overwriting TargetDir, and both keys remain. With the new method, Remove("TargetDir") returns true and leaves only Language, and a second identical call returns false without throwing. A null key raises ArgumentNullException from the dictionary itself, and I leave that alone because it is a caller mistake and not a missing setting.

The edge that deserves a comment is ordering. Because Read merges from the file, removing a key and then reading before Serialize brings the key back if the file still holds it. That matches Write, whose unsaved value is likewise replaced by a matching entry on Read, so I document it in the method summary and in the class description instead of tracking removed keys separately. A test should pin down the true and false results, that other keys survive, that remove, Serialize and Read in a fresh instance no longer finds the key, and that remove followed by Read without saving does restore it.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in an in-memory dictionary and mirrors them to an XML file whose path comes from
  * InstallerVariables. Read merges file entries into memory, replacing matching keys and never
- * removing keys absent from the file. Write changes memory only, and Serialize rewrites the whole
- * file from memory. Dictionary access is guarded by locking the instance. Before any file
+ * removing keys absent from the file. Write and Remove change memory only, and Serialize rewrites
+ * the whole file from memory. A removed key therefore stays in the file until Serialize, and a Read
+ * before that brings it back. Dictionary access is guarded by locking the instance. Before any file
  * operation, InstallerCompactName must be set or the install engine wrapper must exist; otherwise
  * an ArgumentException is thrown, which only Serialize catches.
  */
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Drops the entry from memory and returns whether it was there. As with Write, the file
+        /// changes only on Serialize; calling Read before that restores an entry the file still
+        /// holds.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool result;
+
+            // Same lock as the other dictionary access, so an entry cannot vanish while the
+            // settings are being written out.
+            lock (this)
+            {
+                result = Items.Remove(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false when the file does not exist or cannot be parsed; the root element name is
         /// not checked.
         /// </summary>
